A command-line backup into a folder that does not exist yet fails, because the output directory must be there beforehand. Anyone who wants a fresh folder per month or per machine has to create it in a separate step, and a scheduled backup is lost if that step is missed.

Please add a `/c` switch that creates the missing output directory, including parent folders, before the backup or health check starts. If it cannot be created, log the reason and report the run as failed. Without `/c`, a missing directory must still fail. The argument limit should rise from six to seven to make room.

The output directory is only tested, never prepared. Once the arguments are parsed, BackupOfficeServer takes the directory part of _backupFilePath and asks Directory.Exists about it. If the answer is no, the run goes into an error branch before any backup work starts. That is a sensible default, since a mistyped path should not quietly produce a new folder, but it leaves no way for the person at the command line to say that the folder is meant to be new.

So I want this to be an explicit choice. Creating the directory unconditionally would be less code, but it would turn today's failure on a typing mistake into a backup stored somewhere nobody looks. A switch keeps the strict behaviour for everyone who does not ask for anything else. The letter c is free among the switches I know here, and a plain flag in the same style as /x fits the existing parsing: a case sets a private field, and the field is read later.

The creation belongs in BackupOfficeServer, directly before the existing test, and not in the parse. While the parse is running, a later argument may still turn out to be wrong, and a rejected command line should not leave a new folder behind. By the time the directory test is reached, the path is complete and the arguments have been accepted. The comment beside the Path.Combine call says the directory is checked for existence later, so it has to mention the creation as well.

Take the arguments /f and D:\Backups\March, where D:\Backups exists but March does not. The directory part of the file path is D:\Backups\March, Directory.Exists returns false, and the present code enters the error branch. The new code does exactly the same for these two arguments, because the new field is false. With /f, /c and D:\Backups\March, the new block sees the flag and the missing folder, calls Directory.CreateDirectory, logs the created path, and the existing test then finds the folder. CreateDirectory also makes missing parents, so D:\Backups\2024\March works even when 2024 is absent.

The argument limit has to move too. Today a length greater than 6 returns TooManyArgumentsSpecified, and six is just enough for one type switch, /b, /h, /x, /s and a directory. Adding /c makes seven distinct arguments possible. With /t /b /h /x /c /s and a directory, the length is 7, so the present comparison refuses the command line before looking at a single switch; with the limit at 7 it goes on to be parsed. The side effect is that seven arguments without /c, such as a repeated switch, also get past this first check and are judged by the parse instead. I accept that, because a limit that depended on which switches are present would be harder to explain than the number itself.

Creation can fail for ordinary reasons: a drive that is not there, no write permission, or a file that already has the folder's name. CreateDirectory throws in each case, so I catch the exception, write its message and the directory to the log between the usual separator lines, save the log and return ExecutionFailed. Letting the exception escape would be worse, since the calling code in BackupRestoreWizard takes a ReturnValue from BackupOfficeServer and should keep getting one.

An empty directory part is worth a thought as well. If the path ever reaches this point without a directory, Directory.Exists on an empty string is false and CreateDirectory throws an ArgumentException, which lands in the same catch. The switch therefore cannot turn a missing path into a backup written to whatever the current directory happens to be. A relative directory is a different matter: the parse probably expands it to a full path first, so the folder would be created under the current directory.

Together with /s the new switch has no effect. That case ends the parse at once, and its comment says BackupOfficeServer handles the flag before it reads the path, so no folder is created for a recovery-model reset. A run with /h alone still passes through the directory test, so /c applies to a health check just as it does to a backup. Giving /c twice only sets the same flag again.

I do not remove the folder if the backup fails afterwards. An empty directory is harmless, the next run can use it, and deleting folders from a backup tool is a risk I would rather not add. The log line for the created directory is enough to explain where it came from.

Tests should pin down four things: a missing nested directory with /c exists after the run has passed the directory step; the same path without /c still fails and is not created; an existing directory with /c is left alone; and a directory that cannot be created gives ExecutionFailed with the reason in the log. A fifth small check belongs on the limit, with seven arguments accepted for parsing and eight refused with TooManyArgumentsSpecified.

@@ -4,8 +4,9 @@
  * CFRServerTitle, and then calls ParseAndValidateArguments. That parse stores the backup type,
  * option flags, backup name and output file path in instance fields. BackupOfficeServer then reads
  * those fields to either set the databases to the SIMPLE recovery model or hand them to the
- * wizard's own BackupOfficeServer. Each result is reported as a ReturnValue, and most failures are
- * also written to the wizard's log.
+ * wizard's own BackupOfficeServer, creating a missing output directory first when /c was given.
+ * Each result is reported as a ReturnValue, and most failures are also written to the wizard's
+ * log.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,9 @@
 
             _externalBackupType = ExternalBackupType.None;
 
-            // At most six arguments are accepted; this error is returned before anything is
-            // logged.
-            if (argsFromCL.Length > 6)
+            // At most seven arguments are accepted, enough for one type switch, /b, /h, /x, /c,
+            // /s and the output directory; this error is returned before anything is logged.
+            if (argsFromCL.Length > 7)
             {
                 return ReturnValue.TooManyArgumentsSpecified;
             }
@@ -126,6 +127,12 @@
                         // when no full backup file name is found.
                         case "/x":
                             _performFullBackupIfLogBackupFails = false;
+                            break;
+
+                        // /c allows a missing output directory to be created; this happens later,
+                        // in BackupOfficeServer, so a rejected command line creates nothing.
+                        case "/c":
+                            _createBackupDirectory = true;
                             break;
 
                         // /s returns at once, so later arguments are not checked and
@@ -278,7 +285,7 @@
 
                 // Final target, for example D:\Backups plus "T_Full <timestamp>" gives
                 // "D:\Backups\T_Full <timestamp>.bak"; its directory is checked for existence
-                // later, in BackupOfficeServer.
+                // later, in BackupOfficeServer, which also creates it when /c was given.
                 _backupFilePath = Path.Combine(_backupDirectory, commandString + ".bak");
             }
             catch (Exception)
@@ -379,9 +386,34 @@
                 return ReturnValue.Succeeded;
             }
 
+            string outputDirectory = Path.GetDirectoryName(_backupFilePath);
+
+            // /c creates the missing output directory, including any missing parent folders. It
+            // is not removed again if the backup fails afterwards.
+            if (_createBackupDirectory && !Directory.Exists(outputDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(outputDirectory);
+
+                    wizard.LogApp.WriteToLogFile("Created output directory: " + outputDirectory);
+                    wizard.LogApp.SaveLogFile();
+                }
+                catch (Exception ex)
+                {
+                    wizard.LogApp.WriteToLogFile("==========================================================");
+                    wizard.LogApp.WriteToLogFile("ERROR: Function Name - BackupOfficeServer");
+                    wizard.LogApp.WriteToLogFile("ERROR Message : output path could not be created: " + ex.Message + " - " + outputDirectory);
+                    wizard.LogApp.WriteToLogFile("==========================================================");
+                    wizard.LogApp.SaveLogFile();
+
+                    return ReturnValue.ExecutionFailed;
+                }
+            }
+
             // GetFullPath only formed the path; this confirms the folder actually exists before
             // any backup work starts.
-            if (!Directory.Exists(Path.GetDirectoryName(_backupFilePath)))
+            if (!Directory.Exists(outputDirectory))
             {
                 wizard.LogApp.WriteToLogFile("==========================================================");
                 wizard.LogApp.WriteToLogFile("ERROR: Function Name - BackupOfficeServer");
@@ -445,6 +477,10 @@
         /// </summary>
         private string _backupName = string.Empty;
         private bool _resetSimpleRecoveryModel = false;
+        /// <summary>
+        /// Set by /c; without it a missing output directory is an error.
+        /// </summary>
+        private bool _createBackupDirectory = false;
 
         /// <summary>
         /// Set by /f, /d or /t; the parse may change TransactionLog to Full when no full backup
